Every extrusion preview disc is hard-wired to 36 rim segments (10-degree steps). For large files that is a lot of geometry per move, and for close-up inspection it can look coarse. Users want the roundness of each move's end discs, and of the cylinder wall for Z-only moves, to be adjustable per move. The default must still produce exactly today's geometry.

In UpdateVBO the disc is built by a loop over an integer angle from 0 to 360 in fixed steps of 10. Each step after the first adds one fan triangle to each end disc. For a vertical move it also adds one wall quad to rectfoo. The resolution of every disc, and of every cylinder wall, is therefore locked at 36 segments. Nothing on GCodeLine lets a caller trade detail for vertex count. The buffers uploaded afterwards, and NcMovesBuffered, scale directly with that count.

The obvious shortcut is to expose the degree step itself and keep `ang += step`. That breaks whenever the step does not divide 360. With a step of 7 the loop stops at 357 and leaves a gap in the rim, and the wall would not close either. I would rather expose a segment count, DiscSegments, defaulting to 36. The loop then runs over the segment index s from 0 to segments, and the angle is computed as 360f * s / segments. The last point lands exactly on 360 for any count, so the fan always closes. The `if (ang > 0)` guard becomes `s > 0`, so the first pass still only seeds ox and oy.

At the default the geometry is unchanged bit for bit. 360f * s / 36 is exactly 10 * s in float, and it is then multiplied by conv as before. So a move with DiscSegments left at 36 still yields 36 triangles per disc, 216 vertices and 648 floats, and NcMovesBuffered is still 648. With DiscSegments = 12 and a non-vertical move, each disc gets 12 triangles, for 72 vertices and 216 floats. A vertical move gets 12 wall quads in place of the band. With 7 segments the angles run 0, about 51.43, and so on up to exactly 360, so the rim closes. Callers construct GCodeLine with new and set fields, so the default keeps them all working as today.

Edge cases: a count of 0 would divide by zero, and 1 or 2 give a degenerate disc. I clamp with Math.Max(3, DiscSegments), so anything below 3 is treated as a triangle-shaped disc rather than failing. There is no upper clamp. Large counts only cost vertices, and the index and normal arrays are sized from ptTriangelist.Count, so they follow automatically. Draw steps through ptTriangelist by 9 and ptRectanglelist by 12, which still holds because each segment still adds whole triangles and quads. The new field lives on the line itself, like Diameter, so it can be set per move before UpdateVBO runs.

The comments describing the loop (10-degree steps, 36 fan triangles) and the one claiming NcMovesBuffered is 648 for any two full discs become false for other counts, so both need to state the default instead. A test should pin down three things. The default gives 648 floats. A count of 12 gives 216 floats. A count like 7 gives a last rim point equal to the first, within float tolerance, so the fan closes.

@@ -24,6 +24,12 @@
         /// Per-move width. When it is 0, UpdateVBO falls back to the diameter argument it is given.
         /// </summary>
         public float Diameter = 0;
+
+        /// <summary>
+        /// Number of rim segments used for each end disc and for the cylinder wall of a Z-only
+        /// move. The default of 36 gives 10-degree steps; values below 3 are treated as 3.
+        /// </summary>
+        public int DiscSegments = 36;
     
         /// <summary>
         /// Names of three GL buffers from GenBuffers: disc vertices, per-vertex normals and
@@ -91,15 +97,18 @@
             // Radius is half the width. For example, Diameter 0 with diameter 0.4 gives r = 0.2.
             float r = ((Diameter == 0) ? diameter : Diameter) * 0.5f;
             float ox = 0, oy = 0;
-            // Steps around the circle in 10-degree steps. No triangle is emitted at 0 degrees, so
-            // each disc gets 36 fan triangles from 10 to 360, each joining the previous rim point,
-            // the current rim point and the centre.
-            for (int ang = 0; ang <= 360; ang += 10)
-            {
+            // Steps around the circle in DiscSegments equal steps (36 by default, 10 degrees each).
+            // No triangle is emitted at 0 degrees, so each disc gets one fan triangle per segment,
+            // ending exactly at 360, each joining the previous rim point, the current rim point and
+            // the centre.
+            int segments = Math.Max(3, DiscSegments);
+            for (int s = 0; s <= segments; s++)
+            {
+                float ang = 360f * s / segments;
                 float x2 = (float)(r * Math.Cos(ang * conv));
                 float y2 = (float)(r * Math.Sin(ang * conv));
     
-                if (ang > 0)
+                if (s > 0)
                 {
                     ptTriangelist.Add(ox + p1[0]);
                     ptTriangelist.Add(oy + p1[1]);
@@ -263,7 +272,8 @@
                GL.BufferData<int>(BufferTarget.ElementArrayBuffer, (IntPtr)(index.Length * 4), index, BufferUsageHint.StaticDraw);
       
             hasBuf = true;
-            // This is the float count, so 648 for a move with two full discs.
+            // This is the float count, so 648 for a move with two full discs at the default 36
+            // segments.
             NcMovesBuffered = ptTriangelist.Count;
 
 
